When several sessions have an event within 500 ms of a failed logon, the failure is paired with whichever session is met first, even if another is much closer in time. Pair it with the nearest event in the window, so the reported address belongs to the likeliest connection.

The lookup walks the sessions in m_openingConnection and stops at the first one holding any event less than 500 ms from the failure. Distance inside that window plays no part, so under overlapping connections the enumeration order of the dictionary decides which address is reported. The same happens inside a session: the first event in the window ends the scan, even when a later one is closer and comes with an address.

I want the timestamp difference to rank the matches as well as admit them. A running closest value that starts at 500 ms does both: an event counts only if it is strictly nearer than the best so far, so the limit stays exclusive as it is today. Narrowing the window would be simpler, but it would lose failures whose only connection event is 400 ms away. The price is that every session is scanned instead of stopping early, which is simple time arithmetic under the lock already held.

Take a failure at 1000 ms, a first session with an event at 600 ms carrying address A, and a second with one at 990 ms carrying B. At present the first session matches at 400 ms and A is returned. With ranking, 400 ms is noted, 10 ms beats it, and the result is B. For a single session with an event at 700 ms without an address and one at 950 ms with A, the present scan ends at 700 ms with an empty range, while the new one moves on to 950 ms and yields A.

On equal distances the first event met keeps its place. An event exactly 500 ms away still does not match. The nearest session can still lack a valid address, and I leave that case alone rather than prefer a farther session that has one. Only events that have already arrived can compete. A test should pin down the two-session example in both insertion orders, the tie, the 500 ms limit and the single-session case.

@@ -156,13 +156,13 @@
 
       lock (m_openingConnection)
       {
-        // The first session with any event within 500 ms of the failure wins. Its range is the
-        // last valid Level seen up to that event. For example, events at 0 ms (valid A) and 800 ms
-        // (no Level) against a failure at 1000 ms: 1000 ms misses, 200 ms matches, and A is
-        // returned.
+        // Among sessions with an event within 500 ms of the failure, the nearest event wins; on a
+        // tie the first one met is kept. The range is the last valid Level seen in that session up
+        // to that event. For example, a failure at 1000 ms against one session at 600 ms (valid A)
+        // and another at 990 ms (valid B): both are in the window, and B is returned.
+        TimeSpan closest = TimeSpan.FromMilliseconds(500);
         foreach (string sessionId in m_openingConnection.Keys)
         {
-          bool found = false;
           IpAddressRange candidate = IpAddressRange.Empty;
           foreach (LogonEventInfo opening in this.m_openingConnection[sessionId])
           {
@@ -175,18 +175,12 @@
             var timeDiff = entry.TimeCreated - opening.TimeCreated;
             var diff = timeDiff.Duration();
 
-            if (diff.TotalMilliseconds < 500)
-            {
-              found = true;
-              break;
-            }
-          }
-
-          if (found)
-          {
-            key = sessionId;
-            range = candidate;
-            break;
+            if (diff < closest)
+            {
+              closest = diff;
+              key = sessionId;
+              range = candidate;
+            }
           }
         }
 
